The add button of the string list editor always appends the typed text, even if the same string is already in the list. Some lists only make sense with distinct entries, and a screen using the control cannot ask for that. Let it opt out of duplicates, from markup too. A refused add should select the matching entry. By default everything must work as it does now.

Today buttonAdd_Click takes Data as an NMList<String>, returns if it is something else, and then passes textBoxEdit.Text straight to Add. The comment above that call says outright that empty and duplicate texts are accepted and that the box is not cleared. So the behaviour is deliberate, but it is also the only one on offer. Because the box keeps its text, a second click on the button is enough to produce a repeated entry, and a screen whose list is really a set of names has to clean up afterwards.

I want this to be a choice made by whoever places the control, so I add a dependency property, AllowDuplicates, with a default of true. A plain CLR property could be set in markup but not bound, and a dependency property fits how the control already exposes its state. Refusing duplicates unconditionally would be shorter, but it would change results for every screen that relies on repeated strings, so the default has to keep the present path. With the default, the handler skips the check and adds the text as before.

When the option is false, the handler walks Data, counting positions, and compares each entry with the text. I enumerate Data instead of calling a search method on NMList<String>, because Data is typed as IEnumerable and that is all the loop needs; the cost is linear, which is nothing for a list edited by hand. On a match it sets listBoxData.SelectedIndex to that position and returns. A silent refusal would look like a dead button, while moving the selection shows where the entry already is. That relies on the list box showing Data in its own order, which is probably so but still has to be checked in the markup.

Take a list holding "red" and "green", with "red" typed in the box. The present lines give "red", "green", "red". With AllowDuplicates false the list stays at two entries and index 0 becomes selected; with the default it still becomes three entries. Typing "Red" adds a third entry in either mode, since the == comparison on strings is ordinal and case sensitive. I keep it exact because the text is stored as typed, and trimming or folding case would be a separate decision.

Empty text gets no special treatment: it can be added once when duplicates are refused, and any number of times otherwise. The option governs only the add button, so a list that already contains repeats when it is assigned is left alone, and the first match is the one selected. The comment about duplicates stops being true in general, so it has to be reworded. A test should pin down the unchanged default, the refusal with its selected index, the case-sensitive comparison, and that a new text is still appended when the option is false.

@@ -33,6 +33,26 @@
 		{
 			get { return (System.Collections.IEnumerable)GetValue(DataProperty); }
 			set { SetValue(DataProperty, value); }
+		}
+
+		#endregion
+
+		#region AllowDuplicates field
+
+		/// <summary>
+		/// The default is true. When false, the add button refuses a text that is already in the
+		/// list and selects the existing entry instead.
+		/// </summary>
+		public static readonly DependencyProperty AllowDuplicatesProperty = DependencyProperty.Register(
+				"AllowDuplicates",
+				typeof(bool),
+				typeof(EditableStringListBox),
+				new PropertyMetadata(true));
+
+		public bool AllowDuplicates
+		{
+			get { return (bool)GetValue(AllowDuplicatesProperty); }
+			set { SetValue(AllowDuplicatesProperty, value); }
 		}
 
 		#endregion
@@ -111,9 +131,24 @@
 			NMList<String> source = this.Data as NMList<String>;
 			if (source == null)
 				return;
-			// The text is added as typed, even when it is empty or a duplicate, and the box is not
-			// cleared.
-			source.Add(this.textBoxEdit.Text);
+
+			String text = this.textBoxEdit.Text;
+			if (!this.AllowDuplicates)
+			{
+				int index = 0;
+				foreach (String entry in this.Data)
+				{
+					if (entry == text)
+					{
+						this.listBoxData.SelectedIndex = index;
+						return;
+					}
+					index++;
+				}
+			}
+
+			// The text is added as typed, even when it is empty, and the box is not cleared.
+			source.Add(text);
 		}
 
 
